When the texts of the drop-down lists in the settings window are loaded again, for example to pick up another language, every list is emptied and refilled and comes back with nothing chosen. The user then sees blank boxes where their choices were, and those choices can be lost. Reloading the texts should leave each list on the entry that was chosen before. The temperature list needs care, because its Fahrenheit entry can be hidden: the choice must stay on the same unit, and be left empty if that unit is no longer offered. A first load must behave as it does today.

LoadDropDownText gives each list in the settings window the same treatment: it calls Items.Clear and then adds new RadListDataItem objects built from resource texts. Clearing first only makes sense if the method can run on lists that are already full, so the method is written with a reload in mind. What it does not consider is that a full list usually has something chosen in it.

The choice in such a list belongs to the items it holds. Once Items.Clear has thrown those items away, SelectedIndex drops to -1, and adding fresh items does not bring it back. Nothing in the method reads the selection beforehand, so the information is gone by the time the new entries are in place. The texts come back translated, but the box is blank.

The statistics display list shows this well. It holds three entries. Suppose the second is chosen, so StatsHaxoDisplayType.SelectedIndex is 1. Under the present lines the list is cleared, three entries are added, and the index ends at -1. With the change, 1 is remembered up front, the same three entries are added, and the index is set back to 1, so the user sees the same option in the new language.

I remember the position rather than the text. Comparing texts is tempting, but the point of a reload is that the texts may differ, so a lookup by the old wording would fail in exactly the case that matters. Position is sound here because the entries are added in a fixed order, and nearly every list always has the same number of them.

The exception is TempRangeDropDown. Its middle entry is added only when InternalConstants.HideFahrenheit is false, so the list has either three entries or two, and the last one sits at position 2 or at position 1. If that setting differs between two loads, a plain position would point at the wrong unit. I don't know yet whether the setting can change while the window is open, and that still has to be checked, but a silently wrong temperature unit is bad enough that I want it handled anyway.

So I also remember how many temperature entries there were and translate the position. With three entries before and two after, position 2 becomes 1, because the last entry is still the last. Going from two to three, position 1 becomes 2. Position 0 is always the first entry and stays 0. If position 1 of three was chosen and the list now has two entries, that unit is gone and the result is -1, so the list stays without a choice, which is what a reload gives now. Picking a neighbouring unit on the user's behalf would be a guess.

All positions are read at the very top, before the first list is emptied. I could read each one just above its own Clear call, but emptying a list probably raises its selection event, and a handler may react by touching another list. Reading everything first means no such reaction can spoil what has been remembered. It also keeps the reads together, where a forgotten list is easy to spot.

The restoring goes the other way: it happens close to the lists it concerns, once the temperature list is filled, then after the statistics lists, the chart lists, the saving and file lists, and finally the remaining ones. Each list is full by the time its position is set. The price is that an event from a later list could in principle disturb one already restored. That seems unlikely for settings as separate as these, but the handlers deserve a look with this in mind.

The setting itself goes through a small helper that acts only if the position is at least 0 and below Items.Count. The lower bound leaves a list with no earlier choice alone, and the upper bound keeps an assignment from going past the end if a list ever becomes shorter. The helper takes a RadDropDownList, which is probably the type of all these controls, given their names and the items they hold. The alternative is the same condition written out nineteen times, which buys nothing.

The first load has to be unaffected. The main window opens the settings with new Settings(SelectedTab), and in a fresh window the lists presumably start out empty with SelectedIndex at -1. Then every remembered value is -1, the temperature translation hands -1 straight back, and the helper sets nothing. Code that afterwards applies stored settings by assigning a selection still has the last word, because the restoring is finished when the method returns.

There is one visible side effect on a reload. Setting SelectedIndex makes the list report a change, so handlers run once more with the restored position. I consider that right: if a handler has reacted to the empty state, it now also hears that the former choice is back. Silencing the events would need a flag that every handler respects, and that goes well beyond this need. The entry texts, their order, and the values passed with the line thickness entries stay as they are.

A test should load the lists, choose something other than the first entry in each, load again and expect the same positions. It should cover a load with nothing chosen, which must leave -1. For temperature it should check the translation directly: 2 of three to two gives 1, 1 of two to three gives 2, 1 of three to two gives -1, 0 stays 0, and equal counts return the position unchanged.

@@ -3,12 +3,35 @@
 namespace DraveFen.DorveLia {
   public partial class Settings {
     private void LoadDropDownText() {
+      // Remember what is chosen in every list before the first one is emptied.
+      int tempRangeCount = this.TempRangeDropDown.Items.Count;
+      int tempRange = this.TempRangeDropDown.SelectedIndex;
+      int readingsRange = this.DefaultReadingsRange.SelectedIndex;
+      int deviation = this.SelectDeviationDropDown.SelectedIndex;
+      int statsFontStyle = this.StatsSelectedFontStyle.SelectedIndex;
+      int statsDisplayType = this.StatsHaxoDisplayType.SelectedIndex;
+      int lineThickness = this.ChartLineThicknessDropDown.SelectedIndex;
+      int multiChartLegend = this.MultiChartLegendDropDown.SelectedIndex;
+      int mousePan = this.ChartMousePanDropDown.SelectedIndex;
+      int mouseZoom = this.ChartMouseZoomDropDown.SelectedIndex;
+      int wheelPan = this.ChartWheelPanDropDown.SelectedIndex;
+      int wheelZoom = this.ChartWheelZoomDropDown.SelectedIndex;
+      int chartZoom = this.ChartZoomDropdown.SelectedIndex;
+      int autoSave = this.AutoSaveDropDown.SelectedIndex;
+      int defaultFormat = this.DefaultFormatDropDown.SelectedIndex;
+      int fileOverwrite = this.FileOverwriteDropDown.SelectedIndex;
+      int defaultTab = this.DefaultTabDropDown.SelectedIndex;
+      int reportZoom = this.ReportDefaultZoom.SelectedIndex;
+      int displayTimeZone = this.DisplayTimeZoneDropDown.SelectedIndex;
+      int logFrequency = this.LogFileFrequency.SelectedIndex;
+
       this.TempRangeDropDown.Items.Clear();
       this.TempRangeDropDown.Items.Add(new RadListDataItem(string.Format(InternalConstants.ResM.GetString(StringTable.GetString(199861)), StringTable.GetString(199888))));
       if(!InternalConstants.HideFahrenheit) {
         this.TempRangeDropDown.Items.Add(new RadListDataItem(string.Format(InternalConstants.ResM.GetString(StringTable.GetString(199899)), StringTable.GetString(199932))));
       }
       this.TempRangeDropDown.Items.Add(new RadListDataItem(string.Format(InternalConstants.ResM.GetString(StringTable.GetString(199943)), StringTable.GetString(199968))));
+      RestoreSelection(this.TempRangeDropDown, MapTempRangeIndex(tempRange, tempRangeCount, this.TempRangeDropDown.Items.Count));
 
       this.DefaultReadingsRange.Items.Clear();
       this.DefaultReadingsRange.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(22968))));
@@ -32,6 +55,11 @@
       this.StatsHaxoDisplayType.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200121))));
       this.StatsHaxoDisplayType.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200154))));
       this.StatsHaxoDisplayType.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200187))));
+
+      RestoreSelection(this.DefaultReadingsRange, readingsRange);
+      RestoreSelection(this.SelectDeviationDropDown, deviation);
+      RestoreSelection(this.StatsSelectedFontStyle, statsFontStyle);
+      RestoreSelection(this.StatsHaxoDisplayType, statsDisplayType);
 
       this.ChartLineThicknessDropDown.Items.Clear();
       this.ChartLineThicknessDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200220)), IntTable.GetEnumValue(195036)));
@@ -77,6 +105,14 @@
       this.ChartZoomDropdown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200874))));
       this.ChartZoomDropdown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200899))));
 
+      RestoreSelection(this.ChartLineThicknessDropDown, lineThickness);
+      RestoreSelection(this.MultiChartLegendDropDown, multiChartLegend);
+      RestoreSelection(this.ChartMousePanDropDown, mousePan);
+      RestoreSelection(this.ChartMouseZoomDropDown, mouseZoom);
+      RestoreSelection(this.ChartWheelPanDropDown, wheelPan);
+      RestoreSelection(this.ChartWheelZoomDropDown, wheelZoom);
+      RestoreSelection(this.ChartZoomDropdown, chartZoom);
+
       this.AutoSaveDropDown.Items.Clear();
       this.AutoSaveDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200924))));
       this.AutoSaveDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(200947))));
@@ -90,6 +126,10 @@
       this.FileOverwriteDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201059))));
       this.FileOverwriteDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201092))));
       this.FileOverwriteDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201125))));
+
+      RestoreSelection(this.AutoSaveDropDown, autoSave);
+      RestoreSelection(this.DefaultFormatDropDown, defaultFormat);
+      RestoreSelection(this.FileOverwriteDropDown, fileOverwrite);
 
       this.DefaultTabDropDown.Items.Clear();
       this.DefaultTabDropDown.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201158))));
@@ -112,6 +152,31 @@
       this.LogFileFrequency.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201293))));
       this.LogFileFrequency.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201322))));
       this.LogFileFrequency.Items.Add(new RadListDataItem(InternalConstants.ResM.GetString(StringTable.GetString(201351))));
+
+      RestoreSelection(this.DefaultTabDropDown, defaultTab);
+      RestoreSelection(this.ReportDefaultZoom, reportZoom);
+      RestoreSelection(this.DisplayTimeZoneDropDown, displayTimeZone);
+      RestoreSelection(this.LogFileFrequency, logFrequency);
+    }
+
+    // Chooses the entry at the given position again.
+    // A list without an earlier choice is left as it is.
+    private static void RestoreSelection(RadDropDownList list, int index) {
+      if(index >= 0 && index < list.Items.Count) {
+        list.SelectedIndex = index;
+      }
+    }
+
+    // The middle temperature entry is optional, so the last entry can move between two loads.
+    // Returns -1 when the chosen entry is no longer offered.
+    private static int MapTempRangeIndex(int index, int oldCount, int newCount) {
+      if(index <= 0 || oldCount == newCount) {
+        return index;
+      }
+      if(index == oldCount - 1) {
+        return newCount - 1;
+      }
+      return -1;
     }
   }
 }
